Once a web server's version is stored in its XML, every later load reuses it, so a web server upgraded while the console is open keeps showing its old version. Callers need a way to load a server again and get the version it reports now. If that load fails, the version already known must be kept. Ordinary loads must stay as they are.

When the server XML already has a version child, loadServer copies its InnerText into webversion and makes no query. That is a sensible shortcut while the scope and the panels keep handing over the same XmlDocument, but the stored value has no way to expire. loadWebServer simply forwards to loadServer, so it follows the same path. Anyone who upgrades the web server and loads it again from the same document gets the former version back.

I want a separate public entry point beside loadWebServer, and I call it reloadWebServer. It takes the version child out of the document and then goes through loadServer, which finds nothing stored and has to query. This reuses the existing load, its messages and the way it stores the answer, instead of writing a second copy of the query. Always querying in loadServer would also cure the staleness, but every ordinary load would then pay for a remote call. The scope pane calls loadWebServer and tests its result for false, so that method keeps its signature and its behaviour.

The delicate part is failure. If the child is removed and the load then returns false, the document would be left with less than it had before. So I keep the removed node and put it back in a finally block whenever the load has not succeeded, which also covers an exception on its way to the caller. The node goes back only if no version child is present at that point, so a load that stored one before failing does not end up with two. Since the node belongs to the same document, it can be appended again without an import. It returns as the last child of the root, which changes its position only if it stood elsewhere before.

Take a document holding V14 while the server now reports V15. Today loadWebServer leaves V14 in place, however often it is called. With reloadWebServer the V14 child is gone before loadServer runs, the query answers V15, and that is what the document holds afterwards. If the server is unreachable, the result is false and the document still says V14. With no version child to begin with, there is nothing to remove or restore, and the call amounts to loadWebServer.

Because loadServer is a public override, a test can derive from WebCtrl and replace it with a stub. It should pin down that the stub sees no version child, that a stored V15 survives a successful load, and that V14 is back both after a false result and after a thrown exception. A plain loadWebServer on the same document should still hand the stub its V14 child. No menu or button calls the new method yet; wiring one up belongs to the module or the scope pane. Whoever does so should treat the alert as after loadWebServer, since reloadWebServer does not close it itself. The header comment and the one on the stored version also need to mention the new path.

@@ -3,7 +3,8 @@
  * configuration to the ModuleCtrl base. It keeps the module's toolbar and menu in step with the
  * screen on display, and replaces the console's module panel with one of four result panels.
  * Loading a server goes through the base loader, then stores the server's web version as a version
- * child of the server XML, so later loads skip the remote query. getXmlValueFromComponent merges a
+ * child of the server XML, so later loads skip the remote query; reloadWebServer drops the stored
+ * version first, so the server is queried again. getXmlValueFromComponent merges a
  * component's current values into a parameter dictionary by rebuilding four value children on each
  * parameter. createNewNodeSolution connects to a solution's server, reads its solution and folder
  * XML files and builds a new solution document from their modules; on each failure it shows a
@@ -146,6 +147,41 @@
 			// Goes through loadServer, which this class overrides, so the version lookup below
 			// also runs for this entry point.
 			return loadServer(pxmlWebServer);
+		}
+		/// <summary>
+		/// Rechargement d'un serveur WEB dans le scope, en redemandant sa version au serveur.
+		/// When the load fails, the version known before the call is put back in the XML. As with
+		/// loadWebServer, the alert opened by the load is left to the caller on success.
+		/// </summary>
+		/// <param name="pxmlWebServer">Fichier Xml du serveur WEB</param>
+		public bool reloadWebServer(XmlDocument pxmlWebServer)
+		{
+			if (log.IsInfoEnabled) {
+				log.Info(MethodBase.GetCurrentMethod().Name);
+			}
+			if (log.IsDebugEnabled) {
+				log.Debug("[pxmlWebServer=\"" + pxmlWebServer + "\"]");
+			}
+			// Without a version child, loadServer has to query the server.
+			XmlNode xnoldvers = pxmlWebServer.DocumentElement.SelectSingleNode("./version");
+			if (xnoldvers != null)
+			{
+				pxmlWebServer.DocumentElement.RemoveChild(xnoldvers);
+			}
+			bool loaded = false;
+			try
+			{
+				loaded = loadServer(pxmlWebServer);
+			}
+			finally
+			{
+				// Also reached when loadServer throws, so the known version is never lost.
+				if (!loaded && xnoldvers != null && pxmlWebServer.DocumentElement.SelectSingleNode("./version") == null)
+				{
+					pxmlWebServer.DocumentElement.AppendChild(xnoldvers);
+				}
+			}
+			return loaded;
 		}		
 		/// <summary>
 		/// Runs the base loader first and returns false at once if it fails; otherwise it makes
@@ -164,7 +200,8 @@
 				xdoc.LoadXml(pxmlServer.DocumentElement.SelectSingleNode("./module").OuterXml);
 				CAdxComponent c=new CAdxComponent(xdoc,_cfgConfig);
 				String webversion = "";
-				// A version child already present acts as a cache, and no server query is made.
+				// A version child already present acts as a cache, and no server query is made;
+				// reloadWebServer removes that child beforehand to force the query.
 				if (pxmlServer.DocumentElement.SelectSingleNode("./version")!=null)
 				{
 					webversion = pxmlServer.DocumentElement.SelectSingleNode("./version").InnerText;
